Disposing the Fallback Updater installer single instance on a different thread from the one that created it throws and leaves the mutex handle open, so a later installer run can be wrongly refused. Disposal should succeed and close the handle on any thread.

Dispose calls ReleaseMutex whenever _hasOwnership is true and only then reaches Close. A .NET Mutex belongs to the thread that took it, and here that is the thread that runs the constructor. If Dispose runs on any other thread, ReleaseMutex throws ApplicationException. The exception goes out to the caller and Close never executes. That is easy to hit if a caller awaits something between creation and disposal; whether one does so today still has to be checked. The factory simply returns a new SingleInstance, so nothing there ties the object to one thread.

The leaked handle does more harm than the exception. As the header says, the constructor only tries to take the mutex when its own call created it. While the old handle stays open the name still exists, so the next instance does not create it and is not first, although no installer is running. That lasts until the handle is finalized or the process ends.

I catch ApplicationException around ReleaseMutex alone and let Close follow. Skipping the explicit release is safe for this class, because the named mutex is destroyed once its last handle is closed, even if a thread still owns it. Remembering the owning thread's id and comparing it would also work, but it adds state to predict what ReleaseMutex already reports. Dropping ownership altogether would be a larger change, and something else may probably wait on the same name. I keep the catch to that one type so that any other failure still surfaces. The header sentence about Dispose needs the thread rule too.

Take an owned instance constructed on thread 4. Disposed on thread 9, it now throws ApplicationException and keeps its handle; afterwards it returns normally with the handle closed. Disposed on thread 4, it releases and then closes, both now and afterwards. A test should construct on one dedicated thread that stays alive, dispose on another, expect no exception, and then check that a fresh instance reports IsFirst as true.

@@ -2,7 +2,9 @@
  * Prevents concurrent Fallback Updater installer runs with a named mutex. The constructor creates
  * the mutex and, only when this call created it, tries to take it without waiting. IsFirst is true
  * when that succeeded, and also when creating the mutex threw, so a creation failure never blocks
- * the caller. Dispose releases ownership if held and closes the handle.
+ * the caller. Dispose releases ownership if held and closes the handle. Only the thread that ran the
+ * constructor can release; on any other thread Dispose just closes the handle, and the mutex goes
+ * away with its last handle.
  */
 using System;
 using System.Security.AccessControl;
@@ -55,7 +57,17 @@
         {
             if (_hasOwnership)
             {
-                _mutex?.ReleaseMutex();
+                try
+                {
+                    _mutex?.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // A mutex can be released only by the thread that took it, and Dispose may run
+                    // on another one, for example after an await. Closing the handle below is enough
+                    // then: the named mutex is destroyed with its last handle, so a later instance
+                    // can create it again.
+                }
             }
 
             _mutex?.Close();
